An entry in the merchant price table always puts the base prefab's Dual variant on sale too, at the base's gold. A different price needs a second entry under the variant's full name, and no entry can keep the variant off sale, because gold must be above zero.

Let an entry carry an optional third value, `prefab=tier:ouro:ouroDual`, for the variant's gold, with 0 meaning that the variant is neither sold nor priced. Two-value entries must behave as they do today, and a variant's own entry still wins. A malformed or negative third value makes the entry invalid, and the invalid-entry warning should mention the new form.

The Dual variant's price is not something the table can say about a base prefab. In `Do`, every ObjectDB item that has no entry of its own and whose base is in the table with the requested tier gets an `Entrada` with `Ouro = faca.Ouro`. `EntradaDe` does the same with `porTabela.Ouro`. So listing a base knife always lists its Dual at the same gold, and the only influence the table has is a separate entry under the variant's own name, which both methods check first.

That separate entry covers a different price, but not removal from sale. The parser rejects any entry with `ouro <= 0`, so a zero under the variant's name is counted as invalid and never reaches `_porPrefab`. The variant then falls back to the base's gold, which is the opposite of what whoever wrote the zero wanted. Giving it a tier that no merchant uses would hide it from the lists, but `EntradaDe` would still return a price for it.

I want the base entry itself to carry this decision, as an optional third value after the gold. The position is free: today everything after the first colon goes to `int.TryParse` as one piece, so an entry with a second colon always fails. No entry that is accepted now changes meaning. The alternative of allowing zero gold in the variant's own entry would need an exception to the gold rule for one family of names, and would put zero-gold entries into the list that `Do` reads from.

Take `Faca=2:100:250`. Under the present lines the text after the first colon following the equals sign is `100:250`, the parse fails, and the whole entry is dropped, including the base knife. With the new parsing, the gold text is cut at the second colon, so `ouro` is 100 and `ouroDual` is 250. `OuroDe("Faca")` gives 100 and `OuroDe("AdagasCruzadas_Faca_Dual")` gives 250, and `Do(2)` offers the variant at 250 if ObjectDB has it.

With `Faca=2:100`, there is no second colon, so `ouroDual` starts as `ouro` and stays 100. Both names then cost 100, exactly as now. With `Faca=2:100:0`, the base still costs 100, but the variant has no entry: `EntradaDe` returns false for it, `OuroDe` returns 0, and `Do(2)` leaves it out. I accept zero only in the third position; the base's own gold must still be above zero.

Bad third values should follow the same rule as bad tiers and bad gold, which is to count the entry as invalid and skip it. `Faca=2:100:` has an empty third value and fails the parse, `Faca=2:100:5:6` leaves `5:6` for the third value and fails too, and `Faca=2:100:-5` parses but is rejected by the sign check. All three are already invalid today, so none of them starts to be accepted by accident. I prefer this to falling back to the base's gold, because a typo would otherwise put the variant on sale at a price nobody chose. The warning text has to name the longer form as well, or it would describe a format narrower than the one the parser accepts.

`Do` and `EntradaDe` each derive the variant's entry on their own, and the zero rule would have to be repeated in both. If one of them missed it, a merchant could list a variant that has no price, or the reverse. I therefore put the derivation in one private method, `VarianteDe`, which finds the base, refuses a zero and builds the entry. `Do` keeps its own tier comparison, since that depends on the merchant being asked about.

The precedence of explicit entries needs no new code. `Do` skips any item that is already a key in `_porPrefab`, and `EntradaDe` returns the direct match before trying the variant route. So `Faca=2:100:0` together with `AdagasCruzadas_Faca_Dual=3:400` sells the variant only on tier 3, for 400. A third value on a prefab that has no Dual variant simply has no effect.

The value travels in `Entrada` as a new field, `OuroDual`, next to `Ouro`. Existing callers read an `Entrada` through `EntradaDe` and `Do`, or take a number from `OuroDe`, so an extra field does not disturb them. The sell UI asks `OuroDe` for its price and will now get 0 for a variant that is kept off sale, the same value as for a prefab outside the table. It probably treats both as having no price, but that still has to be checked.

Tests should pin the three forms for a base and its variant: no third value gives the same gold, a positive one gives its own gold, and zero gives false from `EntradaDe` and 0 from `OuroDe`. They should also cover an explicit variant entry beside a zero, and the empty, negative and four-value forms being rejected whole. With ObjectDB loaded, `Do` and `EntradaDe` should agree on every variant of a tier.

@@ -9,12 +9,21 @@
     /// entradas <c>prefab=tier:ouro</c> separadas por vírgula, ponto-e-vírgula ou quebra de linha
     /// (linhas iniciadas por <c>#</c> são ignoradas). Cada prefab aparece uma vez, com tier (&gt; 0)
     /// e ouro (&gt; 0); repetições e entradas fora do formato são ignoradas com aviso no log.
+    /// Um terceiro valor opcional, <c>prefab=tier:ouro:ouroDual</c>, dá o ouro da variante Dual do
+    /// prefab (&gt;= 0): sem ele a variante custa o mesmo que o base; com 0 ela não é vendida.
     /// Prefab fora da tabela ⇒ <see cref="OuroDe"/> <c>= 0</c>.
     /// O parse é preguiçoso e refeito quando o valor do cfg muda.
     /// </summary>
     internal static class MerchantTable
     {
-        internal struct Entrada { public string Prefab; public int Tier; public int Ouro; }
+        internal struct Entrada
+        {
+            public string Prefab;
+            public int Tier;
+            public int Ouro;
+            /// <summary>Ouro da variante Dual deste prefab; 0 = variante fora de venda.</summary>
+            public int OuroDual;
+        }
 
         private static List<Entrada> _tudo;       // cache do parse (tabela inteira)
         private static string _cru;               // cfg que originou o cache
@@ -59,9 +68,17 @@
                 if (i <= 0 || j <= i) { invalidas++; continue; }
                 var prefab = t.Substring(0, i).Trim();
                 if (!int.TryParse(t.Substring(i + 1, j - i - 1).Trim(), out var tier)) { invalidas++; continue; }
-                if (!int.TryParse(t.Substring(j + 1).Trim(), out var ouro)) { invalidas++; continue; }
-                if (prefab.Length == 0 || tier <= 0 || ouro <= 0) { invalidas++; continue; }
-                var entrada = new Entrada { Prefab = prefab, Tier = tier, Ouro = ouro };
+                // After the tier comes the gold and, after a second colon, the Dual variant's gold.
+                var resto = t.Substring(j + 1);
+                int k = resto.IndexOf(':');
+                var textoOuro = k < 0 ? resto : resto.Substring(0, k);
+                if (!int.TryParse(textoOuro.Trim(), out var ouro)) { invalidas++; continue; }
+                // Without the third value the variant costs the same as the base.
+                int ouroDual = ouro;
+                if (k >= 0 && !int.TryParse(resto.Substring(k + 1).Trim(), out ouroDual)) { invalidas++; continue; }
+                // Zero is valid only for the variant, where it means "not for sale".
+                if (prefab.Length == 0 || tier <= 0 || ouro <= 0 || ouroDual < 0) { invalidas++; continue; }
+                var entrada = new Entrada { Prefab = prefab, Tier = tier, Ouro = ouro, OuroDual = ouroDual };
                 // The first occurrence wins; the later duplicate is skipped without counting as
                 // invalid.
                 if (_porPrefab.ContainsKey(prefab))
@@ -75,7 +92,7 @@
             }
             if (invalidas > 0)
                 Plugin.Log.LogWarning($"[Mercador] tabela de precos: {invalidas} de {total} entrada(s) fora do formato " +
-                                      "'prefab=tier:ouro' e foram ignoradas.");
+                                      "'prefab=tier:ouro' ou 'prefab=tier:ouro:ouroDual' e foram ignoradas.");
             // The merchant count is the number of distinct tiers, e.g. tiers 1, 1, 3 give 2
             // merchants.
             Plugin.Log.LogInfo($"[Mercador] tabela de precos: {_tudo.Count} item(ns) em {ContaTiers()} mercador(es).");
@@ -90,7 +107,8 @@
 
         /// <summary>Entradas da tabela com <paramref name="tier"/> — o que o mercador vende.
         /// Com o ObjectDB disponível, acrescenta os itens Dual (<c>AdagasCruzadas_&lt;base&gt;_Dual</c>)
-        /// cujo prefab base está na tabela com o mesmo tier, pelo ouro do prefab base.
+        /// cujo prefab base está na tabela com o mesmo tier, pelo ouro que a linha do base dá à
+        /// variante; com ouro 0 a variante fica de fora.
         /// Sem ObjectDB, devolve só o que a tabela declara.</summary>
         internal static List<Entrada> Do(int tier)
         {
@@ -111,12 +129,10 @@
                 {
                     if (item == null) continue;
                     if (_porPrefab.ContainsKey(item.name)) continue;
-                    var nome = FacaBase(item.name);
-                    if (nome.Length == 0) continue;
-                    if (!_porPrefab.TryGetValue(nome, out var faca) || faca.Tier != tier) continue;
-                    // The variant inherits the base's gold, e.g. base=2:100 makes
-                    // AdagasCruzadas_base_Dual cost 100 on merchant 2.
-                    r.Add(new Entrada { Prefab = item.name, Tier = tier, Ouro = faca.Ouro });
+                    // The base's entry sets the price, e.g. base=2:100 makes
+                    // AdagasCruzadas_base_Dual cost 100 on merchant 2, and base=2:100:250 makes it 250.
+                    if (!VarianteDe(item.name, out var dual) || dual.Tier != tier) continue;
+                    r.Add(dual);
                 }
             }
             return r;
@@ -143,8 +159,8 @@
             return miolo <= 0 ? "" : prefab.Substring(PrefixoFaca.Length, miolo);
         }
 
-        /// <summary>Linha da tabela do prefab; para uma variante Dual fora da tabela, a linha do
-        /// prefab base com o nome da variante.</summary>
+        /// <summary>Linha da tabela do prefab; para uma variante Dual fora da tabela, o tier do
+        /// prefab base e o ouro que a linha dele dá à variante (com ouro 0, devolve false).</summary>
         internal static bool EntradaDe(string prefab, out Entrada e)
         {
             Garante();
@@ -152,17 +168,24 @@
             if (string.IsNullOrEmpty(prefab)) return false;
             // Achado direto no índice por prefab.
             if (_porPrefab.TryGetValue(prefab, out e)) return true;
-            // Segunda rota: variante Dual → tier e ouro do prefab base, com o nome da variante.
-            var faca = FacaBase(prefab);
-            if (faca.Length > 0 && _porPrefab.TryGetValue(faca, out var porTabela))
-            {
-                e = new Entrada { Prefab = prefab, Tier = porTabela.Tier, Ouro = porTabela.Ouro };
-                return true;
-            }
-            return false;
+            // Segunda rota: variante Dual → tier e ouro tirados da linha do prefab base.
+            return VarianteDe(prefab, out e);
         }
 
-        /// <summary>Ouro do prefab na tabela, ou 0 se ele não está.</summary>
+        /// <summary>Monta a entrada de uma variante Dual a partir da linha do prefab base.
+        /// False se o prefab não é variante, se o base não está na tabela ou se a linha do base
+        /// deixa a variante fora de venda. Quem chama já passou por <see cref="Garante"/>.</summary>
+        private static bool VarianteDe(string prefab, out Entrada e)
+        {
+            e = default;
+            var faca = FacaBase(prefab);
+            if (faca.Length == 0 || !_porPrefab.TryGetValue(faca, out var porTabela)) return false;
+            if (porTabela.OuroDual <= 0) return false;
+            e = new Entrada { Prefab = prefab, Tier = porTabela.Tier, Ouro = porTabela.OuroDual };
+            return true;
+        }
+
+        /// <summary>Ouro do prefab na tabela, ou 0 se ele não está ou é uma variante fora de venda.</summary>
         internal static int OuroDe(string prefab)
             => EntradaDe(prefab, out var e) ? e.Ouro : 0;
     }
